The linear slider only lays itself out properly for exactly 0, 90, 180 and 270 degrees. An equal turn written differently, such as 360 or -90, leaves segments, outline, marker and position text disagreeing about which way the strip runs. Any multiple of 90 should look exactly like the equivalent right angle, and the slider's angle should then read back as that equivalent. The four usual angles must give the same layout as today, and angles that are not multiples of 90 must keep their present treatment. The direction rules should be stated once, so that these parts cannot drift apart.

The slider is a strip of segments that can run right, down, left or up, and several pieces of code need to know which. Segment placement, the position text and the marker each carry a switch with four literal cases. The region works from two booleans, `Angle % 180 == 0` and `Angle > 90`, and the finger position repeats the first of these. Every one of them is a separate answer to the same question, and they only agree when the angle is literally 0, 90, 180 or 270.

The clearest case is a full turn. Take four segments with a `SensorWidth` of 20 at scale 1 and rotate by 360. None of the switch cases match, so what survives is the chained assignment that sets `Left` to the reversed offset: the segments end up at 63, 42, 21 and 0, which is the order for 180 degrees, while `Top` keeps whatever it had before.

The region then makes a different mistake. It sees 360 as horizontal, which is right, but also as greater than 90, so the rectangle starts at 20 * 2 / 3 = 13 instead of 0. The marker falls into its default branch and sits at 0, 0 whatever the finger does, and the text takes no coordinate from the switch at all. For an angle that ought to look identical to 0, four parts are wrong in their own ways.

A turn of -90 is just as inconsistent. In C# the remainder of -90 by 180 is -90, so the region is correctly vertical, but -90 is not greater than 90 and the rectangle starts at 0 rather than 13 down the strip. The segments get reversed offsets in `Left`, as though the strip were horizontal, and the marker is again pinned to the corner even though the finger position has been scaled against `Height`.

Adding more cases to each switch would cure these two inputs and leave the cause in place, so I want two things. The first is that the control never works with an unreduced right angle. The second is that direction is derived once, as whether the strip is aligned to an axis, whether it is horizontal and whether it is reversed, with every layout method asking those questions instead of listing angles.

The reduction is `(angle % 360 + 360) % 360`, applied only when the angle divides by 90. The extra 360 is needed because the remainder keeps the sign of a negative input: -90 becomes 270, 360 becomes 0 and 450 becomes 90. I apply it in the three-argument constructor, in the `Angle` setter, in the getter's fallback to the base value, and at the start of `RotateWidget`. That last place matters because the same number goes on to `RotateSensor` and to `base.RotateWidget`. Those probably branch on the four right angles too, so handing them the reduced value is safer than hoping they cope with 360.

A visible consequence is that `Angle` reads back 0 after being set to 360. I considered keeping the raw number and reducing it only inside the layout helpers, but then the base class and the segments would still hold a different angle from the one the strip is drawn with, which is the disagreement I am trying to end. The four usual values read back unchanged.

Angles that are not multiples of 90 need care, because it would be tempting to reject them or snap them to the nearest right angle. The two-dimensional widget control builds its sliders through the three-argument constructor and passes integers whose names speak of sensor counts and starts, so arbitrary small numbers can plausibly arrive there. Those must neither throw nor change meaning. The reduction therefore returns them untouched, and each layout method keeps a branch for them: segments take the reversed offset in `Left` and keep `Top`, the marker goes to 0, 0, and the text gets no coordinate of its own. The region keeps applying the same two tests to them as it does now.

For segment placement I put the offset calculation in one helper that takes the index and whether the order is reversed. Its rounding is deliberately uneven, because the present code is: forward offsets are rounded up and reversed ones truncated. With a width of 20 and a scale of 1.5, one step is 31.5, which gives 32 going forward and 31 in reverse. Unifying that would shift segments by a pixel at the ordinary angles, which nobody is asking for, so the helper keeps it and its comment says so.

The rewrite also removes a small awkwardness in the placement loop. The chained assignment writes `Left` for every segment before the switch overwrites it, so a segment at 90 degrees is first moved sideways and then back to 0. With the direction known beforehand, each coordinate is written once. The final positions at the four right angles are the same. The one-unit gap also comes from `SPACE_BETWEEN_SENSORS` now, in both the offsets and the region length, instead of a literal 1 in each.

The region becomes a start, a length and a thickness, turned into a rectangle at the end. For the four-segment example at 270 degrees the old code computes 83 by 100 starting at X 13, then swaps both pairs to get X 0, Y 13, width 100 and height 83. The new code builds that same rectangle directly. The scaling still truncates each value separately. I keep the fallback width of 50 and do not touch what happens with no segments, since that is a different question from direction.

The marker follows the same pattern: the finger position is measured from the near or far end of the strip and then limited by the strip length minus the marker's own length. With a `Height` of 200, a marker 10 high and a finger position of 100 pixels, 270 degrees gives the smaller of 100 and 190, so `Top` is 100 before and after. At -90 it used to be 0 and now it is 100 as well. Only the coordinate along the strip is written, as today, so whatever sets the other one is left alone.

I keep the direction as three small properties plus a strip length, rather than a new type or a matrix. All of them follow directly from the reduced angle, and storing them would create something that could fall out of step with `Angle`. They are private, so nothing outside the control has to change.

A test should rotate one slider by 0, 90, 180 and 270 and pin the segment offsets, the region bounds and the marker coordinate, at scale 1 and at a fractional scale so the two roundings are held. It should then compare 360 with 0, -90 with 270 and 450 with 90 on the same values, including what `Angle` returns. A last case should use an angle such as 45 and check that it reads back as 45, with segments at the reversed `Left` offsets, `Top` untouched and the marker at 0, 0.

@@ -3,7 +3,9 @@
  * mirrored, and overlaid with a finger-position marker and position text. The constructor picks
  * the sensors for the sensing mode, puts them in diplex order when the widget is diplexed, and
  * builds the segments from that list. RotateWidget, SetRegion and SetMarkerPosition all read
- * Angle, so rotation must be applied before the region and marker are recomputed. Flip reverses
+ * Angle, so rotation must be applied before the region and marker are recomputed. Any multiple
+ * of 90 is held as 0, 90, 180 or 270, and the private IsStrip properties are the only place that
+ * turns the angle into a direction for the layout code. Flip reverses
  * the shared Sensors list and reassigns it to the segments by index.
  */
 using System;
@@ -79,7 +81,7 @@
 		{
 		    // Set only after the chained constructor has built the segments, so that work still
 		    // sees the base angle.
-		    m_angle = angle;
+		    m_angle = NormalizeAngle(angle);
 		}
 
 		/// <summary>
@@ -149,15 +151,56 @@
 			{
 			    if (!m_angle.HasValue)
 			    {
-			        return base.Angle;
+			        return NormalizeAngle(base.Angle);
 			    }
 			    return m_angle.Value;
 			}
 		    set
 			{
-			    m_angle = value;
-				base.Angle = value;
-			}
+			    // The base class gets the reduced angle too, so both always agree.
+			    m_angle = NormalizeAngle(value);
+				base.Angle = m_angle.Value;
+			}
+		}
+		/// <summary>
+		/// False for angles that are not a multiple of 90; the strip has no direction then.
+		/// </summary>
+		private bool IsStripAligned
+		{
+			get { return Angle % 90 == 0; }
+		}
+		private bool IsStripHorizontal
+		{
+			get { return Angle % 180 == 0; }
+		}
+		/// <summary>
+		/// True when the first segment is at the right or bottom end, at 180 and 270 degrees.
+		/// </summary>
+		private bool IsStripReversed
+		{
+			get { return Angle > 90; }
+		}
+		private int StripLength
+		{
+			get { return IsStripHorizontal ? Width : Height; }
+		}
+		/// <summary>
+		/// Reduces any multiple of 90 to 0, 90, 180 or 270: 360 gives 0 and -90 gives 270. Other
+		/// angles are returned as they are.
+		/// </summary>
+		private static int NormalizeAngle(int angle)
+		{
+			return angle % 90 == 0 ? (angle % 360 + 360) % 360 : angle;
+		}
+		/// <summary>
+		/// Pixel offset of a segment along the strip. Forward offsets are rounded up and reversed
+		/// ones truncated.
+		/// </summary>
+		private int GetSegmentOffset(int index, bool reversed)
+		{
+			int slot = reversed ? Segments.Count - index - 1 : index;
+			float offset = (Segments[index].SensorWidth + SPACE_BETWEEN_SENSORS) * slot * ScaleFactor;
+			return reversed ? (int)offset : (int)Math.Ceiling((double)offset);
 		}
         protected override void SetMarkerPosition()
         {
@@ -181,24 +224,13 @@
                 {
                     textSize = grp.MeasureString("100", font);
                 }
-                switch (Angle)
-                {
-                    case 0:
-                        p.X = 0;
-                        p.Y = 25 * ScaleFactor - textSize.Height / 2;
-                        break;
-                    case 90:
-                        p.X = 25 * ScaleFactor - textSize.Width / 2;
-                        p.Y = 0;
-                        break;
-                    case 180:
-                        p.X = Width - textSize.Width;
-                        p.Y = 25 * ScaleFactor - textSize.Height / 2;
-                        break;
-                    case 270:
-                        p.X = 25 * ScaleFactor - textSize.Width / 2;
-                        p.Y = Height - textSize.Height;
-                        break;
+                if (IsStripAligned)
+                {
+                    float textLength = IsStripHorizontal ? textSize.Width : textSize.Height;
+                    float textThickness = IsStripHorizontal ? textSize.Height : textSize.Width;
+                    float along = IsStripReversed ? StripLength - textLength : 0;
+                    float across = 25 * ScaleFactor - textThickness / 2;
+                    p = IsStripHorizontal ? new PointF(along, across) : new PointF(across, along);
                 }
             }
             p.X += Segments[ 0 ].Shift.X;
@@ -216,38 +248,21 @@
 		/// </summary>
 		public override void SetRegion()
 		{
-			bool      isHorisontal  = Angle % 180 == 0;
-			bool      isTN270        = Angle > 90;
 			// Falls back to 50 units when there are no segments.
 			ushort    width         = Segments.Count > 0 ? Segments[ 0 ].SensorWidth : ( ushort ) 50;
-			int       regionWidth = ( Segments.Count - 1 ) * ( width + 1 ) + width;
-			int       height        = 100;
-
-			Point p     = new Point( 0, 0 );
-            if (isTN270)
-			{
-				p.X = width * 2 / 3;
-				p.Y = 0;
-			}
-			if( !isHorisontal )
-			{
-			    int temp = regionWidth;
-				regionWidth = height;
-				height = temp;
-				p.Y = p.X;
-				p.X = 0;
-			}
-            p.X = ( int ) ( p.X * ScaleFactor );
-            p.Y = ( int ) ( p.Y * ScaleFactor );
-
-			regionWidth  = ( int ) ( regionWidth * ScaleFactor );
-			height = ( int ) ( height * ScaleFactor );
+			int       units         = ( Segments.Count - 1 ) * ( width + SPACE_BETWEEN_SENSORS ) + width;
+			int       length        = ( int ) ( units * ScaleFactor );
+			int       thickness     = ( int ) ( 100 * ScaleFactor );
+			int       start         = IsStripReversed ? ( int ) ( width * 2 / 3 * ScaleFactor ) : 0;
+			Rectangle strip         = IsStripHorizontal
+				? new Rectangle( start, 0, length, thickness )
+				: new Rectangle( 0, start, thickness, length );
 
             CySensorControl lastSegment = Segments[Segments.Count - 1];
             GraphicsPath lastSegmentPath = (GraphicsPath)lastSegment.SensorBounds.Clone();
             lastSegmentPath.Transform(new Matrix(1, 0, 0, 1, lastSegment.Left, lastSegment.Top));
 
-            using (Region rg = new Region(new Rectangle(p.X, p.Y, regionWidth, height)))
+            using (Region rg = new Region(strip))
             {
                 rg.Union(new Region(lastSegmentPath));
                 // The region is rebuilt from its data, so the local region can be disposed.
@@ -262,6 +277,8 @@
         /// </summary>
         public override void RotateWidget(int angle)
         {
+            // The segments and the base class are given the reduced angle as well.
+            angle = NormalizeAngle(angle);
             Angle = angle;
             for (int i = 0; i < Segments.Count; i++)
             {
@@ -269,28 +286,16 @@
             }
             for (int i = 0; i < Segments.Count; i++)
             {
-                int leftTemp = (int)Math.Ceiling((double)((Segments[i].SensorWidth + 1) * i * ScaleFactor));
-                // The chained assignment also sets Left to the reversed offset; the switch below
-                // overwrites it for the four right angles.
-                int topTemp = Segments[i].Left = (int)((Segments[i].SensorWidth + 1) * ((Segments.Count - i - 1)) * ScaleFactor);
-                switch (angle)
-                {
-                    case 0:
-                        Segments[i].Left = leftTemp;
-                        Segments[i].Top = 0;
-                        break;
-                    case 90:
-                        Segments[i].Left = 0;
-                        Segments[i].Top = leftTemp;
-                        break;
-                    case 180:
-                        Segments[i].Left = topTemp;
-                        Segments[i].Top = 0;
-                        break;
-                    case 270:
-                        Segments[i].Left = 0;
-                        Segments[i].Top = topTemp;
-                        break;
+                if (IsStripAligned)
+                {
+                    int offset = GetSegmentOffset(i, IsStripReversed);
+                    Segments[i].Left = IsStripHorizontal ? offset : 0;
+                    Segments[i].Top = IsStripHorizontal ? 0 : offset;
+                }
+                else
+                {
+                    // Without a direction only Left is set, in reversed order, and Top is kept.
+                    Segments[i].Left = GetSegmentOffset(i, true);
                 }
             }
             base.RotateWidget(angle);
@@ -309,8 +314,7 @@
 			}
 			else
 			{
-				int width = Angle % 180 == 0 ? Width : Height;
-			    res = width * position / Resolution;
+			    res = StripLength * position / Resolution;
 			}
 			return res;
 		}
@@ -329,24 +333,24 @@
             {
                 int newpos = GetFingerPositionX(position);
                 marker.SuspendLayout();
-                switch (Angle)
-                {
-                    case 0:
-                        marker.Left = Math.Min(newpos, Width - marker.Width);
-                        break;
-                    case 90:
-                        marker.Top = Math.Min(newpos, Height - marker.Height);
-                        break;
-                    case 180:
-                        marker.Left = Math.Min(Width - newpos, Width - marker.Width);
-                        break;
-                    case 270:
-                        marker.Top = Math.Min(Height - newpos, Height - marker.Height);
-                        break;
-                    default:
-                        marker.Left = 0;
-                        marker.Top = 0;
-                        break;
+                if (IsStripAligned)
+                {
+                    int markerLength = IsStripHorizontal ? marker.Width : marker.Height;
+                    int offset = IsStripReversed ? StripLength - newpos : newpos;
+                    offset = Math.Min(offset, StripLength - markerLength);
+                    if (IsStripHorizontal)
+                    {
+                        marker.Left = offset;
+                    }
+                    else
+                    {
+                        marker.Top = offset;
+                    }
+                }
+                else
+                {
+                    marker.Left = 0;
+                    marker.Top = 0;
                 }
                 marker.ResumeLayout(true);
             }
